Code that opens the purchase dialog cannot tell whether the player went on to buy anything, or how many. It can open the dialog, but nothing comes back. A caller should be able to ask to be told the quantity once a buy request has gone to the server, and hear nothing if the player closes the dialog or can't afford the amount. Existing calls must behave as they do now.

`Show` takes a `Type`, stores it in a static field and calls `DialogMgr.Load`. That is the only contact a caller has with the dialog. When the player presses buy, `OnBuy` checks `UserManager.CanBuy`, sends a `CsBuy` and hides the dialog, and when the player presses close, `OnClose` just hides it. From outside, the two endings look the same. A screen that opened the dialog because something ran out has no direct way to know that a request is on its way, let alone for what quantity.

The natural fit is a callback handed over at opening time and kept in a static field, the way the type already is, since `Show` returns before the player has done anything. A public static event would also work, but every subscriber would hear every purchase and have to unsubscribe afterwards, while what is needed is one answer for one opening. I keep `Show(Type t)` with its exact signature and let it pass null to a two-argument version, so current calls still compile and also wipe any callback left from an earlier opening. An optional parameter would change the signature, which is less safe for anything that uses the method as a delegate.

`OnBuy` has two branches that differ only in whether they use `shopItem` or `priceItem`. Reporting from both would double the new logic too, so I pick the item once, with `shopItem` still taking precedence, and read the quantity once. The quantity reported is then the same value that was checked and sent. With `shopItem` set and the bar at 5, today's code sends `CsBuy(shopItem.id, 5)` and hides, and the caller learns nothing. Afterwards it sends the same request, hides, and calls the callback with 5. If `CanBuy` refuses 5, both versions return early with the dialog still open; the callback stays in place, so lowering the quantity to 2 and buying reports 2.

Order matters at the end. The callback runs after `DialogMgr.Hide`, so it can open another dialog without this one being hidden on top of it. I copy it to a local and clear the field before invoking it, otherwise a callback that calls `Show` again with a new callback would have that one erased. Closing clears the field as well, so an abandoned opening does not keep its caller referenced. If both items are null, the present code hides without sending; that stays, and nothing is reported because nothing was sent. The callback means the request was sent, not that the server granted it, and the comment has to say so.

A test should pin down four cases: a successful buy reports its quantity exactly once, a refused one reports nothing and keeps the dialog open, closing reports nothing, and a plain `Show(t)` after an abandoned opening with a callback never triggers the old one. Whether `DialogMgr` copes with reopening this same dialog straight after hiding it still has to be checked, for callers who want to do that from the callback.

@@ -27,12 +27,20 @@
 	Shop priceItem = null;
 
 	private static Type type;
+	private static System.Action<int> onSent;
+
+	public static void Show(Type t) {
+		Show (t, null);
+	}
+
 	/// <summary>
 	/// The type goes into a static field before loading, because OnEnable reads it when the dialog
-	/// appears.
+	/// appears. The callback gets the quantity once the buy request has been sent, which does not
+	/// mean that the server has granted it. It is not called if the player closes the dialog.
 	/// </summary>
-	public static void Show(Type t) {
+	public static void Show(Type t, System.Action<int> sentCallback) {
 		type = t;
+		onSent = sentCallback;
 		DialogMgr.Load("PurchaseDialog");
 	}
 
@@ -73,24 +81,28 @@
 	}
 
 	void OnClose(GameObject go) {
+		onSent = null;
 		DialogMgr.Hide(this);
 	}
 
 	void OnBuy (GameObject go) {
 		// If the user can't afford the quantity, it returns without hiding and the dialog stays
-		// open. Otherwise it sends the request and then closes.
-		if (shopItem != null) {
-			if (!UserManager.CanBuy(shopItem, numbers.Val)) {
+		// open. Otherwise it sends the request, closes and then tells the caller.
+		Shop item = shopItem != null ? shopItem : priceItem;
+		int count = numbers.Val;
+		if (item != null) {
+			if (!UserManager.CanBuy(item, count)) {
 				return;
 			}
-			GsServer.Instance.Send(new com.syvanex.shop.CsBuy(shopItem.id, numbers.Val));
-		} else if (priceItem != null) {
-			if (!UserManager.CanBuy(priceItem, numbers.Val)) {
-				return;
-			}
-			GsServer.Instance.Send(new com.syvanex.shop.CsBuy(priceItem.id, numbers.Val));
+			GsServer.Instance.Send(new com.syvanex.shop.CsBuy(item.id, count));
 		}
 
+		// Cleared before the call, because the callback may open this dialog again with a new one.
+		System.Action<int> callback = onSent;
+		onSent = null;
 		DialogMgr.Hide (this);
+		if (item != null && callback != null) {
+			callback (count);
+		}
 	}
 }
